When a microbiology preview is filled through the add methods, some data cannot be supplied in the call. An organism's culture quantity id stays 0 unless it is set afterwards, a source has nowhere to hold that id, and an antibiotic's typed interpretation keeps its default, with the new entry never handed back. Callers should be able to give the culture quantity id for organisms and sources, and the typed interpretation for antibiotics, as they add each item, and to get the added antibiotic back. Existing calls must keep compiling and produce the same data.

The preview result is built through three methods, and they do not treat their items equally. AddOrganim and AddSource append an item and return it, while AddAntibiotic appends one and returns nothing. AddOrganim and AddAntibiotic also copy only some of what the item can hold. The comments admit as much: the culture quantity id of an organism is not an argument and stays 0, and the typed interpretation of an antibiotic keeps its default unless someone sets it separately.

For antibiotics the gap is the most awkward. Since AddAntibiotic is void, a caller who knows the typed interpretation has to go back through Antibiotics, find the entry just appended and set InterpretationType there. That is easy to forget, and forgetting it is silent: the string interpretation looks right while the typed one still holds the default. For sources the gap is of another kind, because Source has a CultureQuantityName but no id beside it, so the value cannot be carried at all.

I want each add method to accept the missing value directly. Returning the antibiotic alone would make the typed interpretation reachable, but it would still rely on a second statement that nothing prompts the caller to write. Deriving the typed value from the string is worse: the string is free text as far as this class knows, and a guess about its wording could put a wrong interpretation on a result. So both forms are stored exactly as given, and the comment on AddAntibiotic says that neither is derived from the other.

The new arguments go last and are optional. The billing code already calls AddSource with an id, a finding name and a quantity name, and a call of that shape has to keep compiling. With the culture quantity id defaulting to 0 and the interpretation to the default of its enum, a call that leaves them out yields the same values as today. I spell the enum default out with its type rather than use the bare literal, which avoids depending on the language version this project is set to.

Take an organism added as id 12, name "E. coli", quantity name "Many" and two empty comments. Today the returned object has a CultureQuantityId of 0, and the caller must assign 3 to it in a further step. Afterwards the same five arguments still give 0, and the same call with cultureQuantityId: 3 gives 3 at once. A source with id 5, name "Sputum" and quantity "Few" behaves alike: without the extra argument its new id is 0, and with 2 it is 2.

For an antibiotic with id 7, name "Ampicillin", mic "8", interpretation "Resistant" and an empty comment, the present method stores those five values, leaves InterpretationType at its default and hands nothing back. The new one stores the same five, puts the supplied enum value in InterpretationType when there is one, and returns the very object it appended. A caller that ignores the result is unaffected in source. Changing the return type and the parameter lists does alter the compiled signatures, though, so assemblies that use these methods have to be rebuilt together with this one.

An id of 0 keeps meaning that no id was given, which matches how the organism behaves now, so I do not introduce a nullable id. I also leave the rest of the contract alone: items are appended in call order, and sources and organisms remain unlinked. The descriptions at the top of the class and on the three methods need to follow, because those on AddOrganim and AddAntibiotic currently state that the organism's quantity id and the typed interpretation are not set by the call and that the antibiotic is not returned.

Tests should pin down both sides. Calls with only the old arguments must give 0 for the ids and the enum default for the interpretation, and calls with the new ones must store exactly what was passed. For AddAntibiotic, the returned reference should be the same object as the last one in Antibiotics. It still has to be checked whether any preview view model ought to read the new source id; nothing here requires it.

@@ -2,9 +2,9 @@
  * Holds one microbiology result for preview as plain text fields plus two lists kept in insertion
  * order: organisms, each with its own antibiotic list, and sources. Callers fill the lists only
  * through AddOrganim, AddSource and Organim.AddAntibiotic. Each of these builds the item from its
- * arguments and appends it. AddOrganim and AddSource also return the new item so more data can be
- * attached to it. The Organims, Sources and Antibiotics properties expose the lists as IEnumerable
- * for reading.
+ * arguments, appends it and returns it so more data can be attached to it. The culture quantity id
+ * and the typed interpretation are optional arguments; left out, they keep their default values.
+ * The Organims, Sources and Antibiotics properties expose the lists as IEnumerable for reading.
  */
 using System.Collections.Generic;
 using MIVITIX.Core.Shared.Enums;
@@ -32,11 +32,19 @@
         public IEnumerable<Organim> Organims => _organims;
         /// <summary>
         /// Returns the appended organism so the caller can add antibiotics to it. CultureQuantityId
-        /// is not an argument, so it stays 0 unless it is set on the returned object.
+        /// stays 0 when it is left out here, and can still be set on the returned object.
         /// </summary>
-        public Organim AddOrganim(int id, string name, string cultureQuantityName, string organismComment, string m2mOrganismComment)
+        /// <param name="cultureQuantityId">Id that belongs to cultureQuantityName; 0 when not given.</param>
+        public Organim AddOrganim(int id, string name, string cultureQuantityName, string organismComment, string m2mOrganismComment, int cultureQuantityId = 0)
         {
-            var result = new Organim{ OrganismId = id, OrganismName = name, CultureQuantityName = cultureQuantityName, OrganismComment = organismComment, M2MOrganismComment = m2mOrganismComment};
+            var result = new Organim{
+                OrganismId = id,
+                OrganismName = name,
+                CultureQuantityName = cultureQuantityName,
+                CultureQuantityId = cultureQuantityId,
+                OrganismComment = organismComment,
+                M2MOrganismComment = m2mOrganismComment
+            };
             _organims.Add(result);
             return result;
         }
@@ -51,12 +59,22 @@
             public string M2MOrganismComment { get; set; }
             private readonly IList<Antibiotic> _antibiotics = new List<Antibiotic>();
             /// <summary>
-            /// Sets only the string interpretation; InterpretationType keeps its default value
-            /// unless it is set separately. It returns nothing, so the new entry can be reached
-            /// only through Antibiotics.
+            /// Appends an antibiotic in call order and returns it. The string interpretation and
+            /// the typed one are stored as given; neither is derived from the other.
             /// </summary>
-            public void AddAntibiotic(int id, string name, string mic, string microbiologyInterpretationType, string comment){
-                _antibiotics.Add(new Antibiotic{ Id = id, Name = name, Mic = mic, MicrobiologyInterpretationType = microbiologyInterpretationType, Comment = comment});
+            /// <param name="interpretationType">Typed interpretation; the enum default when not given.</param>
+            public Antibiotic AddAntibiotic(int id, string name, string mic, string microbiologyInterpretationType, string comment,
+                MicrobiologyInterpretationTypeEnum interpretationType = default(MicrobiologyInterpretationTypeEnum)){
+                var result = new Antibiotic{
+                    Id = id,
+                    Name = name,
+                    Mic = mic,
+                    MicrobiologyInterpretationType = microbiologyInterpretationType,
+                    InterpretationType = interpretationType,
+                    Comment = comment
+                };
+                _antibiotics.Add(result);
+                return result;
             }
             public IEnumerable<Antibiotic> Antibiotics => _antibiotics;
             public class Antibiotic
@@ -78,9 +96,10 @@
         /// Appends a source in call order and returns it. Sources are kept apart from organisms,
         /// and nothing links one to the other.
         /// </summary>
-        public Source AddSource(int findingId, string findingName, string cultureQuantityName)
+        /// <param name="cultureQuantityId">Id that belongs to cultureQuantityName; 0 when not given.</param>
+        public Source AddSource(int findingId, string findingName, string cultureQuantityName, int cultureQuantityId = 0)
         {
-            var result = new Source{ FindingId = findingId, FindingName = findingName, CultureQuantityName = cultureQuantityName};
+            var result = new Source{ FindingId = findingId, FindingName = findingName, CultureQuantityName = cultureQuantityName, CultureQuantityId = cultureQuantityId};
             _sources.Add(result);
             return result;
         }
@@ -90,6 +109,7 @@
             public int FindingId { get; set; }
             public string FindingName { get; set; }
             public string CultureQuantityName { get; set; }
+            public int CultureQuantityId { get; set; }
         }
     }
 }
